The help window can only be driven with the mouse. Switching between the ladder menu help and the configuration help needs a click on the config button, and closing the window needs a click on Close; Escape does nothing and there is no key to flip between the two views. Keyboard users should be able to move between the two help views with the usual tab-page keys (Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown, Ctrl+PageUp) and dismiss the window with Escape. This should behave exactly as the existing button and Close do.

Today the only way to change the view is `btnConfig_Click`. It flips `index` with `( this.index == 0 ) ? 1 : 0`, calls `updatePanel`, and logs anything that escapes. `updatePanel` swaps `helpLadder` and `helpConfig` in `pnlContext` and sets the button caption. The form handles no keys of its own. Pressing Ctrl+Tab while the ladder view is up leaves `index` at 0 and the ladder view docked. Escape does nothing, because the form has no cancel button and no key handling.

Both views belong to one panel and toggle like two tab pages. Users will reach for the tab-page keys, so I want Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp to do what the config button does. There are only two views, so forward and backward are the same thing: each key flips to the other view. Escape should close the form, just as `button2_Click` does with `this.Close()`.

I first move the body of `btnConfig_Click` into a private `toggleView` method and have the button call it. The keyboard path then goes through the same code: the same normalisation, the same `updatePanel`, the same try/catch with logging. Copying the ternary into a second place would let the two paths drift apart. One side effect is that a logged failure now names `toggleView` instead of `btnConfig_Click`, because the log call uses `MethodBase.GetCurrentMethod()`. That only affects the log text.

For the keys I override `ProcessCmdKey` instead of setting `KeyPreview` and handling `KeyDown`. Tab combinations are dialog keys, so the form's dialog processing may take them before a `KeyDown` handler runs. `ProcessCmdKey` runs earlier in that chain and reliably sees Ctrl+Tab. I compare `keyData` against whole combinations such as `Keys.Control | Keys.Tab`, so plain Tab still moves focus between the link labels and buttons. PageUp or PageDown without Ctrl also keep whatever they do now. Any other key goes to `base.ProcessCmdKey` unchanged. For Escape I call `this.Close()` directly and do not assign `CancelButton`. Assigning `CancelButton` could change `btnClose`'s `DialogResult`, and a caller of a modal window might notice that. `Close()` on a modal form already ends with Cancel, which is the same as clicking Close.

Some edge cases. If the window was opened with an index like 5, `updatePanel` matches no case, so the panel starts empty. The button and the new keys both turn 5 into 0, so the first Ctrl+Tab brings up the ladder view, the same as a click. The parameterless constructor leaves `index` at 0, and nothing changes there. Keys only arrive once the form is displayed, and `HelpWindow_Shown` has already built the first view by then, so the views are never toggled before the panel exists. A control inside `HelpLadderMenu` or `HelpConfig` that claims Ctrl+Tab in its own `ProcessCmdKey` would run first. Those views are probably mostly static help content, but that still has to be checked.

Two examples. Suppose the window opens with index 0, showing the ladder view with caption "Configuration". Today Ctrl+PageDown leaves everything as it is. With the change, `index` becomes 1, `helpConfig` is docked in `pnlContext` and the caption reads "Ladder Menu". Pressing Ctrl+Shift+Tab then sets `index` back to 0 and re-docks the same `helpLadder` instance, which keeps its state as before. Pressing Escape closes the form in both cases.

The callers construct `HelpWindow(appInfo, tabNum)` and later dispose it. Neither the constructor nor `Dispose` changes, so they see no difference. The file's header comment says only the config button flips the index, and the doc comment on `index` says `btnConfig_Click` toggles it. Both become false, so I update them to mention the keyboard and `toggleView`.

A test should show the form, send Ctrl+Tab, and check that `btnConfig.Text` goes from "Configuration" to "Ladder Menu" and that `pnlContext` holds exactly one view. A second Ctrl+Tab should put the same ladder instance back. Plain Tab should not change `index`. Escape should close the form. Starting from index 5, one Ctrl+PageUp should show the ladder view.

@@ -2,9 +2,10 @@
  * Shows a help form with two link labels and a panel that swaps between a ladder-menu help view
  * and a configuration help view. The constructor takes a product code from the supplied dictionary
  * and a starting view index. When the form is first shown, updatePanel builds and docks the view
- * for that index. The config button flips the index between 0 and 1 and rebuilds the panel. The
- * link handlers start a process for a web target, and errors inside handlers are logged rather
- * than passed to the caller.
+ * for that index. The config button, or Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp
+ * from the keyboard, flips the index between 0 and 1 and rebuilds the panel; Escape closes the
+ * form. The link handlers start a process for a web target, and errors inside handlers are logged
+ * rather than passed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,14 @@
         }
 
         private void btnConfig_Click( object sender, EventArgs e )
+        {
+            this.toggleView();
+        }
+
+        /// <summary>
+        /// Shared by the config button and the keyboard shortcuts so both switch views the same way.
+        /// </summary>
+        void toggleView()
         {
             try
             {
@@ -176,6 +185,30 @@
             {
                 logger.AddLog( Logging.LogEntryType.Error, System.Reflection.MethodBase.GetCurrentMethod(), exception );
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp switch views as the config button
+        /// does; with only two views each of them flips to the other one. Escape closes the form as
+        /// the Close button does. Every other key is processed as before.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            switch( keyData )
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                case Keys.Control | Keys.PageUp:
+                    this.toggleView();
+                    return true;
+
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         protected override void Dispose( bool disposing )
@@ -321,7 +354,7 @@
         private Dictionary<string, string> info;
         /// <summary>
         /// 0 selects the ladder menu view and 1 the configuration view; it is read by updatePanel
-        /// and toggled by btnConfig_Click.
+        /// and toggled by toggleView, from either btnConfig_Click or the keyboard shortcuts.
         /// </summary>
         private int index;
         private Button btnConfig;
